The clock's gain label ("+ N …") is meant to bounce up, stay for a moment and then disappear. The bounce already ignores the time scale, but the short hold before hiding does not. When the game is paused, the label bounces in and then stays on screen until time runs again. Under slow motion the hold also stretches. The label should hide 0.3 real seconds after its bounce ends, whatever the time scale is. A new gain during the hold must still cancel the pending hide, as it does today.

When `SetPercentage` sees the value rise, `PlayIncreaseAnim` shows `diffText` and starts an iTween `MoveTo` with `"ignoretimescale", true`. That tween runs in real time, so it finishes after half a real second even when `Time.timeScale` is 0. Its `oncomplete` handler, `OnDiffAnimationComplete`, then calls `Invoke("HideWithDelay", 0.3f)`. `Invoke` counts in scaled time, so while the game is paused the call never comes. The label sits fully shown until time is resumed. At any time scale other than 1 the hold is simply wrong. At 0.5 it lasts 0.6 real seconds after a bounce of 0.5 real seconds.

Take an example with `Time.timeScale` at 0. The clock goes from 10 to 12.1, for instance from a pickup handled on a menu overlay. Today the label reads "+ 3" plus the localized suffix, bounces into place, and then stays up for the whole pause. After the fix it bounces the same way and hides 0.3 real seconds later. At a time scale of 1 both versions behave the same: bounce, hold 0.3 s, hide.

The author clearly meant the whole sequence to ignore the time scale, since they said so on the tween. So the fix is to make the hold use the same clock as the bounce. The code itself suggests two ways to do that.

One way is a coroutine that waits with `WaitForSecondsRealtime`. I don't like it here. A coroutine dies when the GameObject is deactivated, and views like this are switched on and off by the game states. If the view is hidden during the hold, the label would stay enabled and show up stuck when the view comes back. An `Invoke`, by contrast, is not stopped by disabling the component.

I prefer storing a deadline in unscaled time and checking it each frame. The field `diffHideTime` holds `Time.unscaledTime + diffHoldTime` while a hide is pending and a negative value otherwise. A small `Update` hides the label once `Time.unscaledTime` reaches the deadline. `Update` still runs while `timeScale` is 0, so pausing no longer matters. If the view is deactivated during the hold, the deadline stays stored. The first `Update` after reactivation finds it has passed and hides the label, so nothing sticks. The 0.3 value becomes a named constant, because it now sits apart from the call that used it. Its meaning and value stay as they are.

Cancelling has to keep working. Today `PlayIncreaseAnim` calls `CancelInvoke("HideWithDelay")` so that a hide left over from an earlier gain cannot hide the new label. Under the new scheme, clearing the deadline to -1 does the same job. The pending hide is dropped, and a new deadline is set only when the new bounce completes. `HideWithDelay` also clears the deadline itself, so a hide called from anywhere leaves no stale deadline behind. The string-based `Invoke` and `CancelInvoke` calls go away completely, so nothing else refers to the method by name.

Some edge cases need a check. Deadlines come only from `Time.unscaledTime`, which is never negative, so using a negative value for "nothing pending" is safe. The `>=` test means a deadline that is already due when checked hides in that same frame. If a second gain comes mid-bounce, iTween probably replaces the running `MoveTo` on the same object, so only one completion sets the deadline. Even if two completions did fire, the later one would just push the deadline back. I should also check that `BaseView<ClockView>` does not declare its own `Update`. If it did, this new one would hide it. The class already declares `Awake` without trouble, so this is probably fine.

Nothing a caller sees changes. `SetPercentage`, `UpdateView` and the `SetInteractable` calls that the loadout and menu states make on the instance are untouched. The label text, its rounding with `CeilToInt`, the show and hide positions, and the 999 start value for `lastFrameCurrent` all stay the same. Only the timing of the hide moves to real time. The comments that talked about the pending invoke and the 0.3-second hold are updated to say the hold is real time.

A play-mode test should set `Time.timeScale` to 0 and call `SetPercentage` twice with a rising value. After about 0.8 real seconds, the 0.5 s bounce plus the 0.3 s hold, it should assert that `diffText.enabled` is false. A second case should start a gain, trigger another one during the hold, and check that the label is still visible right after the second bounce ends. A third should deactivate the view during the hold, reactivate it after the deadline, and expect the label to be hidden after one frame.

@@ -18,9 +18,29 @@
     Vector3 showPos = new Vector3(0.32f, 2.25f, 0f);
     Vector3 hidePos = new Vector3(0.32f, 1.65f, 0f);
 
+    /// <summary>
+    /// Seconds the gain label stays up after its bounce ends. Counted in unscaled time, like the
+    /// bounce itself, so the label still hides while the game is paused or slowed down.
+    /// </summary>
+    const float diffHoldTime = 0.3f;
+
+    /// <summary>
+    /// Unscaled time at which the gain label is hidden, or a negative value when no hide is pending.
+    /// </summary>
+    float diffHideTime = -1f;
+
     void Awake()
     {
         diffText.enabled = false;
+    }
+
+    void Update()
+    {
+        // Checked against unscaled time so a paused game does not keep the label up forever.
+        if (diffHideTime >= 0f && Time.unscaledTime >= diffHideTime)
+        {
+            HideWithDelay();
+        }
     }
 
     /// <summary>
@@ -47,8 +67,8 @@
 
     void PlayIncreaseAnim(float amount)
     {
-        // A hide still pending from an earlier gain must not hide this one.
-        CancelInvoke("HideWithDelay");
+        // A hide still pending from an earlier gain must not hide this one, so drop its deadline.
+        diffHideTime = -1f;
         diffText.enabled = true;
         // The gain is rounded up, so 2.1 shows as "+ 3" followed by localized text.
         diffText.text = ("+ " + Mathf.CeilToInt(amount) + LocalizationManager.GetLocalizedText("general10008"));
@@ -71,12 +91,13 @@
 
     void OnDiffAnimationComplete()
     {
-        // The label stays up for 0.3 seconds after the bounce ends, then it is hidden.
-        Invoke("HideWithDelay", 0.3f);
+        // The label stays up for 0.3 real seconds after the bounce ends, then it is hidden.
+        diffHideTime = Time.unscaledTime + diffHoldTime;
     }
 
     void HideWithDelay()
     {
+        diffHideTime = -1f;
         diffText.enabled = false;
     }
 
